Once the loading form is up, preparing the word game happens in one go: the loading object is hidden first, and then every word table and the level selection data are initialised within the same update. The game cannot draw a frame until all of that is done, so a slow device stalls just as the loading object goes away. Spread the preparation over several frames, in the present order, and keep the loading object up until everything is ready. The main word form must still open only after that, half a second later.

When the loading form has finished loading, the guarded block in OnUpdate sets _loadingLoaded, deactivates the Loading object, and then runs eight initialisations back to back: seven table Init calls, with SelectLevelManage.InitData sitting between WordCombineDB and WordGroupDB. Only then does it schedule UIWordMain. All of that is one call of OnUpdate, so no frame can be drawn between the first table and the last.

The order makes it worse. SetActive(false) on Loading comes before the work it ought to cover, so the long frame is also the one in which the loading object disappears. How long each Init takes is something I would have to measure, but these are word data tables, so the cost probably grows with the content, and nothing here limits it.

Suppose each of the eight calls takes 40 ms. Under the present lines the update in which IsLoading first returns false takes about 320 ms, and the Loading object is already inactive at the start of it. With the work spread out, that update runs only WordConstantDB.Init and takes about 40 ms. The next six updates each run one more call, and the eighth runs WordChangeWordDB.Init, hides Loading and starts the 0.5 second timer. The total work is the same, with a little frame overhead added, but the screen can refresh between steps and Loading stays active throughout.

I want an iterator method that OnUpdate advances once per call. A queue of delegates or a step counter with a switch would also work, but both split the sequence into pieces that have to be kept in order by hand. In an iterator the calls read top to bottom exactly as they do now, with a yield between them, and the closing actions simply follow the last call. The procedure already receives OnUpdate, so I can drive the enumerator from there and need no MonoBehaviour to host a coroutine. The only new import is System.Collections.

The order of the eight calls has to stay as it is. SelectLevelManage.InitData probably reads tables prepared before it, and I have no reason to disturb that. What does change is that other code now gets to run between the steps. If the loading form or anything else reads one of the later tables as soon as the form is open, it could find that table not yet initialised, so that is worth checking. UIWordMain itself is safe, because its timer starts only after the last Init has returned.

Failure deserves a thought too. Today an exception in any Init leaves _loadingLoaded set, so the remaining calls are skipped for good and UIWordMain never opens. A delegate queue that dequeues before invoking would carry on with the next table and open the game on partial data. An iterator that throws is finished: the next MoveNext returns false, OnUpdate drops it, and neither the remaining tables nor the main form are reached. That keeps today's outcome, with one difference: the Loading object stays visible, since hiding it is now among the last actions.

Leaving the procedure halfway becomes possible, since the sequence now spans updates. The enumerator lives in a field of the instance, so it would just wait and pick up at the next step if updates resume, without repeating a table. _loadingLoaded still ensures that it is created only once. The procedure manager builds this class with a parameterless constructor, which stays valid because the field needs no argument. The header comment says the loading object is hidden first, so it has to be corrected along with the behaviour.

A test should pin down the sequence by driving OnUpdate by hand. After the loading form reports ready, each update should perform exactly one initialisation, in the present order, with Loading still active after the seventh. The eighth should leave Loading inactive and one 0.5 second timer scheduled, and further updates should do nothing more. A second case should make one Init throw and check that later updates neither continue with the following tables nor schedule UIWordMain.

@@ -1,9 +1,10 @@
 /*
  * Prepares the word game after preloading. On entry it makes sure level 1 exists and is saved, and
- * on the first update it opens the loading form. Once that form has finished loading, it hides the
- * loading object, initialises the word data tables and the level selection data, and opens the
- * main word form half a second later.
+ * on the first update it opens the loading form. Once that form has finished loading, it initialises
+ * the word data tables and the level selection data, one per frame. When all of them are ready it
+ * hides the loading object and opens the main word form half a second later.
  */
+using System.Collections;
 using GF.Core.Event;
 using GF.UI;
 
@@ -15,6 +16,8 @@
 
         private bool m_IsFirstOpenUIForm = false;
         private bool _loadingLoaded;
+        // The running preparation, or null before it starts and after it ends.
+        private IEnumerator _preparation;
         public override void OnEnter()
         {
             m_IsFirstOpenUIForm = true;
@@ -43,20 +46,41 @@
             if (!_loadingLoaded && !GameEntry.UI.IsLoading(UIFormId.UILoading))
             {
                 _loadingLoaded = true;
-                GameEntry.Context.GetContext<GameContext>().Loading.gameObject.SetActive(false);
-                GameEntry.DataTable.WordConstantDB.Init();
-                GameEntry.DataTable.WordSplitDB.Init();
-                GameEntry.DataTable.WordCombineDB.Init();
-                GameEntry.SelectLevelManage.InitData();
-                GameEntry.DataTable.WordGroupDB.Init();
-                GameEntry.DataTable.WordChangeSizeDB.Init();
-                GameEntry.DataTable.WordChangeColorDB.Init();
-                GameEntry.DataTable.WordChangeWordDB.Init();
-                GameEntry.Timer.scheduleOnce(0.5f,(time) =>
-                {
-                    GameEntry.UI.OpenUIForm(UIFormId.UIWordMain);
-                });
+                _preparation = PrepareGame();
             }
+
+            // Advances the preparation by one step per frame.
+            if (_preparation != null && !_preparation.MoveNext())
+            {
+                _preparation = null;
+            }
+        }
+
+        // Each yield hands the frame back, so the loading object stays on screen while the data is
+        // prepared. If a step throws, the iterator ends and the main word form is not opened.
+        private IEnumerator PrepareGame()
+        {
+            GameEntry.DataTable.WordConstantDB.Init();
+            yield return null;
+            GameEntry.DataTable.WordSplitDB.Init();
+            yield return null;
+            GameEntry.DataTable.WordCombineDB.Init();
+            yield return null;
+            GameEntry.SelectLevelManage.InitData();
+            yield return null;
+            GameEntry.DataTable.WordGroupDB.Init();
+            yield return null;
+            GameEntry.DataTable.WordChangeSizeDB.Init();
+            yield return null;
+            GameEntry.DataTable.WordChangeColorDB.Init();
+            yield return null;
+            GameEntry.DataTable.WordChangeWordDB.Init();
+
+            GameEntry.Context.GetContext<GameContext>().Loading.gameObject.SetActive(false);
+            GameEntry.Timer.scheduleOnce(0.5f,(time) =>
+            {
+                GameEntry.UI.OpenUIForm(UIFormId.UIWordMain);
+            });
         }
 
         public override void OnLeave()
